Filling in missing titles on mapping display models is fragile and wasteful. One failed title lookup or save costs the caller all loaded mappings: the single-anime request returns an empty list and the batch request throws. Mappings sharing an id trigger repeated lookups, and mappings with no AniDB id are saved again on every read. Batches requested by AniDB id never get titles filled in at all.

Every request for display models should return its loaded mappings with whatever titles could be found, look each id up once, save only mappings whose titles changed, and log title failures as warnings.

The title step exists to complete models that are already usable. A mapping without a title is still a mapping, and a caller can show it or link from it. The present code treats that step as if it were part of loading, and most of what is wrong follows from that.

The clearest symptom is in the path that loads mappings for a single id. Its comment says outright that a failure while filling in titles is logged and swallowed, and that the caller then gets an empty list rather than the partly processed models. So if RetrieveEntryItemsAsync gives back three good models and one title lookup throws, the caller is told there are none. An empty answer looks just like an anime with no mappings, which is a misleading thing to hand back because of a missing label.

The batch path that fills resultDictionary awaits the same two checks with no handler around those calls, so there the same failure goes straight up to the caller. Two entry points with the same helper fail in two different ways, and neither is what I want.

The second problem is how lookups are done. The AniDB check walks the picked entries one at a time and calls RetrieveAnidbTitleForIdAsync for each, even when several entries carry the same AnidbId. The provider check does the same with ProviderId. Mappings sharing an id are the normal case here, since a request for one anime tends to return several mappings that point at that same anime. The repository manager may well remember earlier answers, but this code should not depend on that.

The third problem is the save. The AniDB check picks every model whose DisplayTitle is null, empty or StaticStrings.Unknown, assigns titles only where AnidbId has a value, and then passes every picked entry to SaveReadmodelsAsync. An entry without an AnidbId can never gain a title there, so it is picked again on the next read and written again with nothing new in it. An entry lacking both titles is also saved twice in one request, once by each check.

Take three models where 10 and 11 have AnidbId 5, 12 has no AnidbId, all three show StaticStrings.Unknown, and all have a ProviderTitle. Today that means two lookups for 5 and a save of all three, and a second read saves 12 again. With the new lines there is one lookup for 5, its title goes onto 10 and 11, and only those two are saved, provided the title differs from what they held. The second read picks nothing if the title found is a real one, so it saves nothing.

Now let the lookup for 5 throw. Today the single-id path answers with an empty list. Under the new lines a warning carrying the id is logged, the provider check still runs, and all three models come back, still showing Unknown. The next read tries 5 again because the entries still count as missing, so the failure heals by itself once the service answers.

I put both checks behind one method, FillMissingTitlesAsync, which owns the save. The checks report which entries they changed, and the save happens once at the end. The alternative of leaving a save in each check and wrapping every call site in its own handler would keep the double write and repeat the handling at each place. A handler around the whole title step would be shorter, but then the first bad id would stop every id after it, on every read. Catching per id avoids that. The price is that when a service is down, a large batch waits for each distinct id to fail in turn; grouping at least keeps that to one attempt per id.

For grouping I use GroupBy on the id and keep the lookups sequential. Running them in parallel would be faster, but the present code awaits one lookup at a time, and a public title service probably limits request rates, so I do not want to change that here. An entry counts as changed only when the fetched title differs from the one on the domain mapping. The display title is still refreshed from the domain mapping in every case, so a model whose mapping already had the right title gets it too, without a pointless write.

The save itself needs the same tolerance. By then the titles are on the models in memory, so a failed write takes nothing away from this caller. I log it with the number of mappings involved and return normally. The stored copy simply stays without the title, and the lookup probably happens again once the mapping is loaded afresh. That is a better outcome than discarding a correct answer.

GetMappingsForMultipleAnidbIdsAsync wraps its domain mappings with CreateNewModel and runs no title check, as its comment states. The same mapping can therefore show Unknown there and a real title through the other paths. I build the dictionary first, flatten its values into one list and pass that to the shared method. The models are reference objects changed in place, so the dictionary needs no rebuilding. This does make the method slower when titles are missing, which is the cost of consistent answers, and once the titles are saved later calls should not pay it.

In that flattened list the same mapping can appear under more than one key, as separate models and perhaps as separate domain instances. If they share one instance, the first model records the change and the second finds the title already equal. If they do not, both are recorded, and DistinctBy on Id keeps a single one for the save. The same step collapses an entry that gained both an AniDB title and a provider title. Both instances receive the same looked-up titles, so it does not matter which one is kept.

Some things stay deliberately as they are. A failure while loading, rather than while filling titles, still gives the single-id path its logged empty list. The provider check still tests ProviderTitle and not the display title. A lookup that answers with Unknown is still written to the model and still retried on the next read, only without a repeated save. The opening comment of the file and the comments at each call describe the old behaviour, so they have to change along with the code.

Tests should pin down a single lookup for two entries sharing an AnidbId, and no save for an entry without one. They should check that an entry missing both titles is saved once, in one call. For failures, a throwing AniDB lookup should still return all models from both the single and the batch request, with the provider titles filled in, and one bad id should not stop the next. A throwing save should still return models that hold the new titles. Finally, GetMappingsForMultipleAnidbIdsAsync should return fetched titles under every key where the mapping appears.

@@ -1,11 +1,13 @@
 /*
  * Serves anime mapping display models, either for one provider id in the display provider's id
  * space or for a batch of provider ids. Mapping ids come from the anime mapping repository, and
- * the inherited RetrieveEntryItemsAsync turns them into display models. After loading, mappings
- * that lack an AniDB title or a provider title have those titles looked up through the repository
- * manager. The looked-up titles are written onto the shared DomainAnimeMapping and passed to
- * SaveReadmodelsAsync. The remaining public methods forward straight to the mapping repository,
- * and eviction needs no cleanup, so CacheItemRemoved is empty.
+ * the inherited RetrieveEntryItemsAsync turns them into display models. Every method that returns
+ * display models then fills in missing AniDB and provider titles, looking each distinct id up once
+ * through the repository manager. The looked-up titles are written onto the shared
+ * DomainAnimeMapping, and only mappings whose title changed are passed to SaveReadmodelsAsync, in
+ * one call. A failed lookup or save is logged and leaves the loaded models usable. The remaining
+ * public methods forward straight to the mapping repository, and eviction needs no cleanup, so
+ * CacheItemRemoved is empty.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -68,17 +70,16 @@
         // With no mapping ids, nothing is loaded and the method falls through to the empty list.
         if (mappingIds.Count > 0)
         {
-            // A failure while loading or while filling in titles is logged and swallowed. The
-            // caller then gets an empty list, not the partly processed models.
+            // A failure while loading is logged and swallowed, and the caller then gets an empty
+            // list. Failures while filling in titles are handled by the title step itself and do
+            // not cost the caller the loaded models.
             try
             {
                 var mappings = await RetrieveEntryItemsAsync(mappingIds).ConfigureAwait(false);
 
-                // Both title checks change the same model objects in place, so the list returned
-                // below already holds any fetched titles.
-                await CheckForMissingAniDbTitlesAsync(mappings).ConfigureAwait(false);
-
-                await CheckForMissingAniListTitlesAsync(mappings).ConfigureAwait(false);
+                // The title step changes the model objects in place, so the list returned below
+                // already holds any fetched titles.
+                await FillMissingTitlesAsync(mappings).ConfigureAwait(false);
 
                 return mappings;
             }
@@ -96,12 +97,19 @@
         List<int> anidbIds)
     {
         // These domain mappings are wrapped directly with CreateNewModel rather than loaded
-        // through RetrieveEntryItemsAsync, so no title checks run on them.
+        // through RetrieveEntryItemsAsync.
         var mappings = await RepositoryManager.RetrieveAnimeMappingRepository()
                                           .GetMappingsForMultipleAnidbIdsAsync(anidbIds).ConfigureAwait(false);
 
-        return mappings.ToDictionary(x => x.Key, x => x.Value
-                                                       .Select(CreateNewModel).ToList());
+        var resultDictionary = mappings.ToDictionary(x => x.Key, x => x.Value
+                                                                       .Select(CreateNewModel).ToList());
+
+        // All groups are handled together, so an id that occurs in several of them is looked up
+        // once. The models are changed in place, so the dictionary sees the fetched titles.
+        var allModels = resultDictionary.Values.SelectMany(x => x).ToList();
+        await FillMissingTitlesAsync(allModels).ConfigureAwait(false);
+
+        return resultDictionary;
     }
 
     /// <inheritdoc />
@@ -130,11 +138,8 @@
                 providerIds.Distinct()
                            .Select(x => new KeyValuePair<int, List<AnimeMappingDisplayModel>>(x, [])));
 
-            // Check the titles
-            await CheckForMissingAniDbTitlesAsync(mappings).ConfigureAwait(false);
-            
             // Titles are filled in before grouping, so every group sees the updated models.
-            await CheckForMissingAniListTitlesAsync(mappings).ConfigureAwait(false);
+            await FillMissingTitlesAsync(mappings).ConfigureAwait(false);
 
             // Each id the repository returned gets the loaded models whose Id is in its list,
             // replacing the seeded empty list.
@@ -185,62 +190,125 @@
     protected override void CacheItemRemoved(CacheEntryRemovedArguments removedEntryDetails) { }
 
     /// <summary>
-    /// Picks models whose DisplayTitle is null, empty or StaticStrings.Unknown, and awaits one
-    /// lookup at a time. Only entries with an AnidbId get a title, but all picked entries are saved
-    /// afterwards.
+    /// Fills in the missing AniDB and provider titles of the given models in place, then saves the
+    /// mappings whose title changed in a single call. Failures are logged and not thrown, because a
+    /// model without a title is still of use to the caller.
     /// </summary>
-    private async Task CheckForMissingAniDbTitlesAsync(List<AnimeMappingDisplayModel> mappings)
+    private async Task FillMissingTitlesAsync(List<AnimeMappingDisplayModel> mappings)
+    {
+        var changedEntries = new List<AnimeMappingDisplayModel>();
+
+        await CheckForMissingAniDbTitlesAsync(mappings, changedEntries).ConfigureAwait(false);
+
+        await CheckForMissingAniListTitlesAsync(mappings, changedEntries).ConfigureAwait(false);
+
+        // An entry can be reported by both checks, and one mapping can be wrapped by several
+        // models, so each mapping id is kept once. The cast gives IEntity, the element type
+        // SaveReadmodelsAsync takes.
+        var domainEntries = changedEntries.DistinctBy(x => x.Id)
+                                          .Select(x => (IEntity)x.DomainAnimeMapping)
+                                          .ToList();
+
+        if (domainEntries.Count == 0)
+        {
+            return;
+        }
+
+        // Save the fetched titles to avoid having to do the lookups again
+        try
+        {
+            await SaveReadmodelsAsync(domainEntries).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // The models already hold the titles, so only the stored copy is left behind.
+            Logger.Warning(e, "An error occurred while saving fetched titles for {MappingCount} mappings",
+                           domainEntries.Count);
+        }
+    }
+
+    /// <summary>
+    /// Picks models that have an AnidbId and whose DisplayTitle is null, empty or
+    /// StaticStrings.Unknown, and awaits one lookup per distinct AnidbId. Entries whose domain
+    /// mapping received a different title are added to changedEntries.
+    /// </summary>
+    private async Task CheckForMissingAniDbTitlesAsync(List<AnimeMappingDisplayModel> mappings,
+                                                       List<AnimeMappingDisplayModel> changedEntries)
     {
         // Check titles (as they've been omitted because they haven't been fetched)
         var missingTitles = mappings
-                            .Where(x => string.IsNullOrEmpty(x.DisplayTitle) || x.DisplayTitle ==
-                                        StaticStrings.Unknown).ToList();
+                            .Where(x => x.DomainAnimeMapping.AnidbId.HasValue
+                                        && (string.IsNullOrEmpty(x.DisplayTitle)
+                                            || x.DisplayTitle == StaticStrings.Unknown))
+                            .GroupBy(x => x.DomainAnimeMapping.AnidbId!.Value)
+                            .ToList();
 
         // Fetch the missing titles first
-        foreach (var entry in missingTitles)
-        {
-            if (entry.DomainAnimeMapping.AnidbId.HasValue)
-            {
-                var title = await RepositoryManager.RetrieveAnidbTitleForIdAsync(entry.DomainAnimeMapping.AnidbId.Value)
+        foreach (var titleGroup in missingTitles)
+        {
+            // Caught per id, so one failing lookup does not keep the other titles from being filled.
+            try
+            {
+                var title = await RepositoryManager.RetrieveAnidbTitleForIdAsync(titleGroup.Key)
                                                    .ConfigureAwait(false);
 
-                entry.DomainAnimeMapping.AnidbTitle = title;
-                // The display title is refreshed too, so a later call no longer selects this entry
-                // as missing.
-                entry.DisplayTitle                  = entry.DomainAnimeMapping.AnidbTitle;
-            }
-        }
-
-        // Save the missing titles to the cache to avoid having to do the checks again
-        if (missingTitles.Count > 0)
-        {
-            // Casts each domain mapping to IEntity, the element type SaveReadmodelsAsync takes.
-            var domainEntries = missingTitles.Select(x => (IEntity)x.DomainAnimeMapping).ToList();
-            await SaveReadmodelsAsync(domainEntries).ConfigureAwait(false);
+                foreach (var entry in titleGroup)
+                {
+                    if (entry.DomainAnimeMapping.AnidbTitle != title)
+                    {
+                        entry.DomainAnimeMapping.AnidbTitle = title;
+                        changedEntries.Add(entry);
+                    }
+
+                    // The display title is refreshed too, so a later call no longer selects this
+                    // entry as missing once a real title was found.
+                    entry.DisplayTitle = entry.DomainAnimeMapping.AnidbTitle;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(e, "An error occurred while fetching the AniDB title for {AniDbId}", titleGroup.Key);
+            }
         }
     }
     
     /// <summary>
     /// Unlike the AniDB check, this one tests ProviderTitle on the domain mapping, not the display
-    /// title, and looks each title up by ProviderId, one entry after another.
+    /// title, and awaits one lookup per distinct ProviderId. Entries whose domain mapping received
+    /// a different title are added to changedEntries.
     /// </summary>
-    private async Task CheckForMissingAniListTitlesAsync(List<AnimeMappingDisplayModel> mappings)
+    private async Task CheckForMissingAniListTitlesAsync(List<AnimeMappingDisplayModel> mappings,
+                                                         List<AnimeMappingDisplayModel> changedEntries)
     {
         // Check titles (as they've been omitted because they haven't been fetched)
-        var missingTitles = mappings.Where(x => string.IsNullOrEmpty(x.DomainAnimeMapping.ProviderTitle)).ToList();
+        var missingTitles = mappings
+                            .Where(x => string.IsNullOrEmpty(x.DomainAnimeMapping.ProviderTitle))
+                            .GroupBy(x => x.DomainAnimeMapping.ProviderId)
+                            .ToList();
 
         // Fetch the missing titles first
-        foreach (var entry in missingTitles.Select(x => x.DomainAnimeMapping))
-        {
-            var title = await RepositoryManager.RetrieveAniListTitleForIdAsync(entry.ProviderId).ConfigureAwait(false);
-            entry.ProviderTitle = title;
-        }
-
-        // Save the missing titles to the cache to avoid having to do the checks again
-        if (missingTitles.Count > 0)
-        {
-            var domainEntries = missingTitles.Select(x => (IEntity)x.DomainAnimeMapping).ToList();
-            await SaveReadmodelsAsync(domainEntries).ConfigureAwait(false);
+        foreach (var titleGroup in missingTitles)
+        {
+            // Caught per id, for the same reason as in the AniDB check.
+            try
+            {
+                var title = await RepositoryManager.RetrieveAniListTitleForIdAsync(titleGroup.Key)
+                                                   .ConfigureAwait(false);
+
+                foreach (var entry in titleGroup)
+                {
+                    if (entry.DomainAnimeMapping.ProviderTitle != title)
+                    {
+                        entry.DomainAnimeMapping.ProviderTitle = title;
+                        changedEntries.Add(entry);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(e, "An error occurred while fetching the provider title for {ProviderId}",
+                               titleGroup.Key);
+            }
         }
     }
 
